Castle setup during map loading can touch the wrong tiles when a castle sits near the map's right or bottom edge. Converting a point to a tile index only rejects negative coordinates, so a point just past the right edge wraps onto the next row. It also uses its own width field rather than the world's size that the rest of the index math uses. Off-map points should never map to a real tile. The castle area rebuild and the random-sprite update should leave tiles outside the map alone, so edge castles do not corrupt other parts of the map.

The point-to-index conversion, GetIndexFromAbsPoint(float x, float y), rejects only negative coordinates. It returns -1 when x or y is below zero and otherwise computes (int)(y * (int)_width + x). Its comment admits that coordinates past the right or bottom edge are not checked. A point one column past the right edge does not fail. It silently becomes the first tile of the next row, and isValidAbsIndex cannot tell that index from a genuine one.

The second weakness is the width it uses. The field comment notes that this method reads _width, while most other index math reads the size from the world's w() and h(). GetPoint, its stated inverse, divides by _world.w(). If _width ever differs from the world's width, the two conversions disagree. That would happen if a loader fails to set it, or if the base Map is built directly as the calendar tests do, where _width is probably left at its default. With a zero width, every point (x, y) collapses to index x. The conversion should read the same width as GetPoint, and it should return -1 for any point off the map on any side.

UpdateRNDSpriteForCastle suffers most from the first problem. It pushes twenty-one indexes built with GetIndexFromAbsPoint: the block dx -2..2, dy -2..1, plus center.y - 3 when castle is set. It then relies on isValidAbsIndex to skip the bad ones. The comment in that block says as much: negative coordinates give -1 and the check skips them. That reasoning covers the left and top edges only. Take a 36-wide map and a castle whose centre is at (35, 10). The entry for center.x + 1, center.y - 2 is (36, 8). It turns into 8 * 36 + 36 = 324, which is tile (0, 9) on the far left of the map. That index passes isValidAbsIndex. If an OBJ_RNDCASTLE addon happens to sit there, it gets its object lowered by 12 and its sprite index shifted for the race. Under the new lines that point is dropped before any index exists, so nothing at (0, 9) is touched.

MinimizeAreaForCastle has the same shape of problem with no check at all. It calls _world.GetTiles(center.x + x, center.y + y) for dy -3..1 and dx -2..2, then again for the OBJN_CASTLE marks. Near an edge, some of those coordinates lie off the map. I have not traced how the world's GetTiles(int, int) handles them. It probably turns them into an index in the same row-by-row way, which means either a wrapped tile or an index outside the tile list. Either way the rebuild can clear or mark tiles that belong to something else, or fail outright while loading.

I want a single meaning for "off the map" in all three places, and isValidAbsPoint already provides it. It tests 0 <= x < w and 0 <= y < h against the world's size. In GetIndexFromAbsPoint, I replace the negative-only test with !isValidAbsPoint(x, y) and compute the index as (int)(y * _world.w() + x). Negative inputs still return -1, exactly as before. The only new -1 results are points at or past the right or bottom edge, and those never had a correct answer. The truncation after the multiply stays as it is. The method's comment keeps documenting that, so fractional inputs give the same result as today for on-map points.

I considered leaving GetIndexFromAbsPoint alone and only guarding the two castle helpers. That would leave the conversion's contract incorrect for every other user. MapPosition, for instance, passes points through it and already treats -1 as "no index", so a far-edge point there should get -1 as well, not a wrapped tile. I also considered clamping off-map points to the nearest edge tile. That would quietly redirect edits to a real tile, which is the same kind of bug in a different place. Returning the existing -1 sentinel fits what callers already handle.

In UpdateRNDSpriteForCastle, the twenty unconditional hand-written push_back calls become a nested loop over dy -2..1 and dx -2..2 in the same row-major order. Each point is checked with isValidAbsPoint before it is converted. The castle-only tile three rows up gets the same check. The order of the list does not change, and neither does the set of on-map tiles it contains. The foreach still keeps its isValidAbsIndex test, which is now only a safety net. I also add an early return when the centre itself is off the map. The centre tile is fetched through world.GetTiles with raw coordinates, and an off-map anchor has nothing meaningful to update.

In MinimizeAreaForCastle, each loop computes the target coordinates once and skips them with continue when they fall off the map. The centre gets the same early return. After that guard, the final world.GetTiles call for the castle tile is known to be in range. The rule for which objects get cleared stays the same: OBJN_RNDCASTLE, OBJN_RNDTOWN, OBJN_CASTLE. So do the three-plus-five OBJN_CASTLE pattern and the closing OBJ_CASTLE write. For a castle whose centre is in column 0, the dx -2 and -1 columns are skipped and the rest proceeds as before. For a centre in row 0, the dy -3..-1 rows are skipped entirely.

Some comments have to change with this. The field comment on _width and _height would become false, so it now says that the size fields are kept for loaders while the index math reads the world's size. GetIndexFromAbsPoint's summary names _width in its formula and must name the world's width instead. Its inline comment about unchecked right and bottom edges goes away. UpdateRNDSpriteForCastle's comment about negative coordinates is replaced by one that explains the edge filtering. MinimizeAreaForCastle's summary gains a sentence saying that off-map parts of the blocks are skipped.

Callers will notice three things. GetIndexFromAbsPoint now returns -1 for points past the right or bottom edge, where it used to return a wrapped or out-of-range number. It also uses the world's width, which changes results only where _width disagreed with it. And the two castle helpers do nothing for an off-map centre. For well-formed maps, where loaders probably set _width to the world's width and castles sit away from edges, every result stays the same.

Here are two concrete values. On a 36 by 36 world, GetIndexFromAbsPoint(3, 2) gives 75 before and after, as long as _width is 36. On a bare Map whose _width is still its default, it gives 3 today and 75 afterwards, matching GetPoint(75) = (3, 2). GetIndexFromAbsPoint(36, 8) gives 324 today and -1 afterwards. GetIndexFromAbsPoint(-1, 5) gives -1 in both versions.

Tests should pin down the round trip: GetIndexFromAbsPoint(GetPoint(i)) == i for a few indexes, on a Map built with an empty path as the existing tests do. They should check -1 for points exactly at x == w and y == h, and also for negative points. For the castle helpers, a test should place an OBJ_RNDTOWN centre in the last column and an OBJ_RNDCASTLE addon on the first tile of the row that would receive the wrap. It should then assert that the addon's object and index are unchanged. A castle centred in the top row or the left column should go through MinimizeAreaForCastle without touching any tile outside the map and still end with OBJ_CASTLE at the centre.

@@ -21,8 +21,8 @@
 	public partial class Map
 	{
 		/// <summary>
-		/// Map size fields; GetIndexFromAbsPoint uses _width, while most other index math here
-		/// reads the size from the world's w() and h().
+		/// Map size fields kept for loaders; all index math here, GetIndexFromAbsPoint included,
+		/// reads the size from the world's w() and h() so it agrees with GetPoint.
 		/// </summary>
 		protected MapSize _width;
 		protected MapSize _height;
@@ -81,16 +81,30 @@
 		/// Rebuilds the object layout of a castle whose anchor is center. It first clears
 		/// castle-type markers in a 5x5 block (dx -2..2, dy -3..1), then marks eight tiles as
 		/// OBJN_CASTLE: three in the row above (dx -1..1) and five in the centre row (dx -2..2).
-		/// Last, it overwrites the centre with OBJ_CASTLE.
+		/// Last, it overwrites the centre with OBJ_CASTLE. Parts of these blocks that fall off the
+		/// map are skipped, and an off-map center changes nothing.
 		/// </summary>
 		public void MinimizeAreaForCastle(Vector2 center)
 		{
+			// An anchor off the map has no castle area to rebuild.
+			if (!isValidAbsPoint(center.x, center.y))
+			{
+				return;
+			}
+			
 			// Remove objects
 			for (int y = -3; y < 2; y++)
 			{
 				for (int x = -2; x < 3; x++)
 				{
-					Tiles tile = _world.GetTiles((int)center.x + x, (int)center.y + y);
+					// Tiles past an edge would land on another row or outside the map.
+					int tx = (int)center.x + x, ty = (int)center.y + y;
+					if (!isValidAbsPoint(tx, ty))
+					{
+						continue;
+					}
+					
+					Tiles tile = _world.GetTiles(tx, ty);
 					// Only random castle, random town and castle-part markers are removed; other
 					// objects in the block stay.
 					if (tile.GetObject(true) == Objects.OBJN_RNDCASTLE || tile.GetObject(true) == Objects.OBJN_RNDTOWN || tile.GetObject(true) == Objects.OBJN_CASTLE)
@@ -112,7 +126,13 @@
 						continue;
 					}
 					
-					Tiles t = _world.GetTiles((int)center.x + x, (int)center.y + y);
+					int tx = (int)center.x + x, ty = (int)center.y + y;
+					if (!isValidAbsPoint(tx, ty))
+					{
+						continue;
+					}
+					
+					Tiles t = _world.GetTiles(tx, ty);
 					t.SetObject(Objects.OBJN_CASTLE);
 				}
 			}
@@ -127,38 +147,33 @@
 		/// <summary>
 		/// Turns random-castle sprite addons around center into a concrete race's sprites. It
 		/// gathers the 5x4 block dx -2..2, dy -2..+1, plus one extra tile three rows up when castle
-		/// is true. It then edits only addons of type OBJ_RNDCASTLE on those tiles.
+		/// is true, leaving out any of them that fall off the map. It then edits only addons of
+		/// type OBJ_RNDCASTLE on those tiles. An off-map center changes nothing.
 		/// </summary>
 		public void UpdateRNDSpriteForCastle(Vector2 center, Race race, bool castle)
 		{
-			// Determine surrounding indexes
+			if (!isValidAbsPoint(center.x, center.y))
+			{
+				return;
+			}
+			
+			// Determine surrounding indexes. Points off the map on any side are skipped here, so a
+			// castle near the right edge cannot reach tiles at the start of the next row.
 			MapsIndexes indexes = new MapsIndexes();
-			if (castle)
-			{
-				// Negative coordinates give -1 from GetIndexFromAbsPoint, and the isValidAbsIndex
-				// check below skips them.
+			if (castle && isValidAbsPoint(center.x, center.y - 3))
+			{
 				indexes.push_back(GetIndexFromAbsPoint(center.x, center.y - 3));
 			}
-			indexes.push_back(GetIndexFromAbsPoint(center.x - 2, center.y - 2));
-			indexes.push_back(GetIndexFromAbsPoint(center.x - 1, center.y - 2));
-			indexes.push_back(GetIndexFromAbsPoint(center.x, center.y - 2));
-			indexes.push_back(GetIndexFromAbsPoint(center.x + 1, center.y - 2));
-			indexes.push_back(GetIndexFromAbsPoint(center.x + 2, center.y - 2));
-			indexes.push_back(GetIndexFromAbsPoint(center.x - 2, center.y - 1));
-			indexes.push_back(GetIndexFromAbsPoint(center.x - 1, center.y - 1));
-			indexes.push_back(GetIndexFromAbsPoint(center.x, center.y - 1));
-			indexes.push_back(GetIndexFromAbsPoint(center.x + 1, center.y - 1));
-			indexes.push_back(GetIndexFromAbsPoint(center.x + 2, center.y - 1));
-			indexes.push_back(GetIndexFromAbsPoint(center.x - 2, center.y));
-			indexes.push_back(GetIndexFromAbsPoint(center.x - 1, center.y));
-			indexes.push_back(GetIndexFromAbsPoint(center.x, center.y));
-			indexes.push_back(GetIndexFromAbsPoint(center.x + 1, center.y));
-			indexes.push_back(GetIndexFromAbsPoint(center.x + 2, center.y));
-			indexes.push_back(GetIndexFromAbsPoint(center.x - 2, center.y + 1));
-			indexes.push_back(GetIndexFromAbsPoint(center.x - 1, center.y + 1));
-			indexes.push_back(GetIndexFromAbsPoint(center.x, center.y + 1));
-			indexes.push_back(GetIndexFromAbsPoint(center.x + 1, center.y + 1));
-			indexes.push_back(GetIndexFromAbsPoint(center.x + 2, center.y + 1));
+			for (int dy = -2; dy < 2; dy++)
+			{
+				for (int dx = -2; dx < 3; dx++)
+				{
+					if (isValidAbsPoint(center.x + dx, center.y + dy))
+					{
+						indexes.push_back(GetIndexFromAbsPoint(center.x + dx, center.y + dy));
+					}
+				}
+			}
 			
 			// Check that target is a castle
 			Tiles target = world.GetTiles((int)center.x, (int)center.y);
@@ -233,17 +248,17 @@
 		}
 		
 		/// <summary>
-		/// Inverse of GetPoint: y * _width + x, so (3, 2) with a width of 36 gives 75. Fractional
-		/// coordinates are truncated only after the multiply.
+		/// Inverse of GetPoint: y * w + x with the world's width, so (3, 2) with a width of 36
+		/// gives 75. Fractional coordinates are truncated only after the multiply.
 		/// </summary>
 		public int GetIndexFromAbsPoint(float x, float y)
 		{
-			// Negative coordinates return -1, which isValidAbsIndex rejects; coordinates past the
-			// right or bottom edge are not checked here.
-			if (x < 0 || y < 0)
+			// Any point off the map, on any side, returns -1, which isValidAbsIndex rejects.
+			// Without this a point past the right edge would wrap onto the next row.
+			if (!isValidAbsPoint(x, y))
 				return -1;
 			
-			return (int)(y * (int)_width + x);
+			return (int)(y * _world.w() + x);
 		}
 		
 		/// <summary>
